The cooling sequence of a project can only be worked out from the ranks already stored in the database. Anyone re-ranking the plants has to save first to find out which order results. We want to pass in drafted ranks, covering only the plants being changed, including taking a rank away. The sequence and the ordered chiller list should then come out as if the draft were saved, with nothing written. We also want to ask which plants would change place, with their old and new place. Existing calls must keep their results.

Both places that put plants in order get their ranks the same way. `KaeltemaschinenOrdnen` takes the project of the first plant and calls `RaengeLesen(idProjekt)`, and `Lesen` calls `RaengeLesen(idProjekt)` right after its check for the table. Neither has a parameter through which a caller could supply other ranks. The stored state is therefore the only state for which an order can be computed.

That is awkward while someone is still deciding on the ranks. I know that the dialog for a chiller plant already receives the stored ranks through `RaengeLesen`, so the numbers are at hand there, but the resulting order is not. A caller could sort by rank itself, but then it would also have to repeat the tie-breaking by `IndexInStufen` and `AnlagenId`. A second copy of that rule would sooner or later disagree with this one.

I let both methods accept a draft as an optional last argument, `entwurf`, which maps a plant ID to an `int?` rank. The callers I know of pass only the project ID, or only the list of plants, so they still compile. With `entwurf` left at `null`, `RaengeMitEntwurf` returns the result of `RaengeLesen` directly, and the ranks used are the same as today.

The main decision is whether the draft replaces the stored ranks or is laid over them. Replacing would force every caller to supply the complete set, and a forgotten plant would silently lose its rank in the preview. I choose the overlay: a plant that the draft does not mention keeps its stored rank. This needs a way to say that a rank is taken away, which is why the value is `int?` and `null` removes the entry. A plain `int` would need a magic number such as 0 for that, and 0 is a value that the sort would accept as a rank.

`Lesen` currently spreads the ranking over two spots. It sets `KaelteRang` inside the row loop, then sorts and numbers `Platz` after it. To compare two orders of the same generators I need these steps as one unit, so I gather them in `NachRangReihen`. The sort keys stay as they are: rank with `int.MaxValue` for a missing one, then the stage index, then the plant ID. Setting the rank after the loop instead of inside it is harmless, because the rest of the loop body only looks at `FreieKuehlung`, `AnlagenId` and `Bezeichner`.

For the question of what would move, I add `PlatzwechselLesen`. It could call `Lesen` twice, once without and once with the draft, but that would read every plant a second time just to sort it differently. Instead it reads the stored state once, notes each `Platz`, and passes the same entries through `NachRangReihen` with the drafted ranks. The old places have to be copied into a dictionary first, because `NachRangReihen` overwrites `Platz` on the entries themselves. The entries come from a fresh `Lesen` call inside the method, so no caller's objects should be affected. The ranks are still queried twice, which I accept for one small statement.

Take three chillers with the IDs 4, 7 and 9, where 4 has the stored rank 1, 7 has rank 2 and 9 has none. Under the present lines `Lesen` gives the order 4, 7, 9 with the places 1, 2, 3, and no other answer is possible without saving. With a draft that gives 9 the rank 1 and sets 4 to `null`, the combined ranks are 2 for plant 7 and 1 for plant 9. The new order is 9, 7, 4. `PlatzwechselLesen` then reports 9 moving from 3 to 1 and 4 moving from 1 to 3, while 7 stays at place 2 and is absent from the result.

A draft can also produce a tie. If it only gives 9 the rank 1, then 4 and 9 both hold rank 1, and the order is 4, 9, 7, because chillers share a stage and the lower ID wins. I do not push plant 4 down to make room. The preview is meant to show what reading would return if exactly these ranks were stored, and an invented shift would break that promise. `KaeltemaschinenOrdnen` keeps its own tie rule, the given order, since its `OrderBy` is stable.

Some draft keys need a decision. An ID that does not belong to the project has no effect, because ranks are only looked up for plants that are in the list. I skip keys of 0 or below, since several plants that have not been saved yet would probably share such an ID and would all receive the same rank. The rank value itself is not checked, so a drafted 0 sorts before 1, just as the present sort key would place a stored 0.

`Gepflegt` needs a remark, because it is derived from `KaelteRang`. In a state read with a draft it therefore describes the draft: a draft that removes the only rank makes it false, and a first rank makes it true. I consider that right, since the whole state is meant to look as if the draft were saved. The free cooling list is built inside the row loop in the order of the rows, so a draft does not change it, just as stored ranks do not change it today.

The summaries of `KaeltemaschinenOrdnen` and `Lesen` have to change as well. The first says that the ranks come from the project of the first plant, which is no longer the whole truth once a draft is given. Both now say that the draft takes precedence and is not stored.

Tests should pin down the example above through `Lesen` and `PlatzwechselLesen`, including the absence of plant 7 from the moves. They should also cover the tie, a draft on `KaeltemaschinenOrdnen`, and an empty draft, which must report no moves. Finally, a test should call `RaengeLesen` after a preview and find the stored ranks unchanged.

@@ -33,13 +33,15 @@
         /// <summary>
         /// Die Kältemaschinenanlagen in der Reihenfolge der Kältefolge: die mit Rang nach ihrem
         /// Rang, danach die ohne Rang in der gegebenen Reihenfolge. Die Ränge kommen aus dem
-        /// Projekt der ersten Anlage.
-        /// </summary>
-        public static List<KaeltemaschineAnlageModel> KaeltemaschinenOrdnen(IEnumerable<KaeltemaschineAnlageModel> anlagen)
+        /// Projekt der ersten Anlage; ein <paramref name="entwurf"/> (Rang je Anlage, <c>null</c> =
+        /// ohne Rang) geht ihnen vor und wird nicht gespeichert.
+        /// </summary>
+        public static List<KaeltemaschineAnlageModel> KaeltemaschinenOrdnen(
+            IEnumerable<KaeltemaschineAnlageModel> anlagen, IReadOnlyDictionary<int, int?> entwurf = null)
         {
             var liste = (anlagen ?? Enumerable.Empty<KaeltemaschineAnlageModel>()).ToList();
             int idProjekt = liste.Where(a => a != null).Select(a => a.IdProjekt).FirstOrDefault();
-            IReadOnlyDictionary<int, int> raenge = RaengeLesen(idProjekt);
+            IReadOnlyDictionary<int, int> raenge = RaengeMitEntwurf(idProjekt, entwurf);
             // OrderBy is stable, so equal ranks and the unranked plants keep the given order.
             return liste
                 .OrderBy(a => a != null && raenge.TryGetValue(a.AnlagenId, out int r) ? r : int.MaxValue)
@@ -77,13 +79,15 @@
         /// Der Stand der Kältefolge eines Projekts: die Wärmepumpen und Kältemaschinen als
         /// Kälteerzeuger (mit Rang nach dem Rang, ohne Rang nach der Stufenfolge und der ID),
         /// die Kältespeicher, die freien Kühlungen der Wärmepumpen, ob ein Erzeuger kühlt und ob
-        /// die Folge gepflegt ist (ein Rang steht).
-        /// </summary>
-        public static KaeltefolgeStand Lesen(int idProjekt)
+        /// die Folge gepflegt ist (ein Rang steht). Mit einem <paramref name="entwurf"/> (Rang je
+        /// Anlage, <c>null</c> = ohne Rang) der Stand, als wäre der Entwurf gespeichert; Anlagen,
+        /// die er nicht nennt, behalten ihren gespeicherten Rang. Geschrieben wird nichts.
+        /// </summary>
+        public static KaeltefolgeStand Lesen(int idProjekt, IReadOnlyDictionary<int, int?> entwurf = null)
         {
             var stand = new KaeltefolgeStand();
             if (idProjekt <= 0 || !StilleDb.TabelleVorhanden("Tab_Energieanlagen")) return stand;
-            IReadOnlyDictionary<int, int> raenge = RaengeLesen(idProjekt);
+            IReadOnlyDictionary<int, int> raenge = RaengeMitEntwurf(idProjekt, entwurf);
             DataTable t = StilleDb.Tabelle(
                 "SELECT * FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = ? AND \"ID_Type\" IN (?, ?) ORDER BY \"ID\"",
                 new DbParam("@p", idProjekt), new DbParam("@wp", ANLAGENART_WP),
@@ -95,24 +99,71 @@
                 {
                     KaelteerzeugerEintrag e = Eintrag(r);
                     if (e == null) continue;
-                    e.KaelteRang = raenge.TryGetValue(e.AnlagenId, out int rang) ? rang : (int?)null;
                     erzeuger.Add(e);
                     if (e.FreieKuehlung)
                         frei.Add(new FreieKuehlungEintrag(KaeltefolgeStufe.FreieKuehlung, e.AnlagenId, e.Bezeichner, true));
                 }
-            // Ranked generators first by rank; the others follow in stage order, then by ID.
-            erzeuger = erzeuger
-                .OrderBy(e => e.KaelteRang ?? int.MaxValue)
-                .ThenBy(e => IndexInStufen(e.Art))
-                .ThenBy(e => e.AnlagenId)
-                .ToList();
-            for (int i = 0; i < erzeuger.Count; i++) erzeuger[i].Platz = i + 1;
+            erzeuger = NachRangReihen(erzeuger, raenge);
             stand.Erzeuger = erzeuger;
             stand.FreieKuehlung = frei;
             stand.Kaeltespeicher = WaermesenkeClass.ProjektPufferListe(idProjekt, PufferSpCtrl.VERWENDUNG_KAELTE);
             stand.Kuehlbetrieb = erzeuger.Any(e => e.Kuehlbetrieb);
             stand.Gepflegt = erzeuger.Any(e => e.KaelteRang.HasValue);
             return stand;
+        }
+
+        /// <summary>
+        /// Die Kälteerzeuger des Projekts, die mit den entworfenen Rängen einen anderen Platz
+        /// bekämen als mit den gespeicherten: je Anlage der Platz bisher und neu; leer, wenn die
+        /// Folge gleich bleibt. Geschrieben wird nichts.
+        /// </summary>
+        public static IReadOnlyDictionary<int, (int Bisher, int Neu)> PlatzwechselLesen(
+            int idProjekt, IReadOnlyDictionary<int, int?> entwurf)
+        {
+            var wechsel = new Dictionary<int, (int Bisher, int Neu)>();
+            List<KaelteerzeugerEintrag> erzeuger = Lesen(idProjekt).Erzeuger.ToList();
+            // Keep the stored places first: NachRangReihen overwrites them on the same entries.
+            Dictionary<int, int> bisher = erzeuger.ToDictionary(e => e.AnlagenId, e => e.Platz);
+            foreach (KaelteerzeugerEintrag e in NachRangReihen(erzeuger, RaengeMitEntwurf(idProjekt, entwurf)))
+            {
+                int alt = bisher[e.AnlagenId];
+                if (alt != e.Platz) wechsel[e.AnlagenId] = (alt, e.Platz);
+            }
+            return wechsel;
+        }
+
+        /// <summary>
+        /// Die gespeicherten Ränge des Projekts, überlagert vom Entwurf: ein Wert setzt den Rang
+        /// der Anlage, <c>null</c> nimmt ihn weg.
+        /// </summary>
+        private static IReadOnlyDictionary<int, int> RaengeMitEntwurf(int idProjekt, IReadOnlyDictionary<int, int?> entwurf)
+        {
+            IReadOnlyDictionary<int, int> gespeichert = RaengeLesen(idProjekt);
+            if (entwurf == null) return gespeichert;
+            Dictionary<int, int> raenge = gespeichert.ToDictionary(p => p.Key, p => p.Value);
+            foreach (KeyValuePair<int, int?> p in entwurf)
+            {
+                if (p.Key <= 0) continue;
+                if (p.Value.HasValue) raenge[p.Key] = p.Value.Value;
+                else raenge.Remove(p.Key);
+            }
+            return raenge;
+        }
+
+        /// <summary>Setzt den Erzeugern Rang und Platz und gibt sie in der Reihenfolge der Kältefolge zurück.</summary>
+        private static List<KaelteerzeugerEintrag> NachRangReihen(
+            List<KaelteerzeugerEintrag> erzeuger, IReadOnlyDictionary<int, int> raenge)
+        {
+            foreach (KaelteerzeugerEintrag e in erzeuger)
+                e.KaelteRang = raenge.TryGetValue(e.AnlagenId, out int rang) ? rang : (int?)null;
+            // Ranked generators first by rank; the others follow in stage order, then by ID.
+            List<KaelteerzeugerEintrag> folge = erzeuger
+                .OrderBy(e => e.KaelteRang ?? int.MaxValue)
+                .ThenBy(e => IndexInStufen(e.Art))
+                .ThenBy(e => e.AnlagenId)
+                .ToList();
+            for (int i = 0; i < folge.Count; i++) folge[i].Platz = i + 1;
+            return folge;
         }
 
         private static int IndexInStufen(KaeltefolgeStufe art)
